When the bookings cannot be fetched, the passenger is told something untrue. The Recent tab goes blank, and the Pending tab shows its "no bookings" text even though bookings may exist. A fetch that is cancelled rather than failing outright, as a timeout may be, leaves the progress bar running for good. Neither tab offers a way to try again.

Both tabs should say plainly that the bookings could not be loaded and let the passenger tap to load them again. The empty text on Pending should appear only when the server really reports no pending bookings.

Both pages treat a failed load as if it were an answer from the server. In each continuation the bookings are a fresh empty list when `task.IsFaulted` is true, and the rest of the code cannot tell that list from a real one. On the recent page that gives an `ExpandableListView` with no groups and no explanation. On the pending page it is worse, because `bookings.Any()` is false and the `pendingbookingsfragment_noitems` view becomes visible.

Someone waiting for a cab acts on that text. If three bookings are pending and the connection drops, the page says there are none, and the natural reaction is to book again. The same thing can follow a cancel: the toast says "This booking has been Cancelled", the reload fails, and the page then looks as if every other booking has gone as well.

There is a second fault in the same condition. `IsFaulted` covers only tasks that end with an exception recorded as a fault. A task that ends cancelled has `IsFaulted` false, so the code goes on to read `task.Result`, which throws inside the continuation. `RunOnUiThread` is then never reached, no adapter is set, and `progress.Hide(Activity)` never runs. Whether the booking service ends that way on a timeout depends on its HTTP client, which I still have to check, but it is a common outcome for .NET clients.

So the question to ask is not whether the task faulted but whether it produced data. I take `task.Result` only when `task.Status` is `TaskStatus.RanToCompletion`, and use null otherwise. Null then means that there is nothing to show, and it also covers a service that completes normally but returns no object. Today such a null fails inside the continuation when its jobs are read, with the same endless progress bar.

The two pages need the same four things: show progress, load, decide between data and failure, and offer a retry. They already repeat most of the first three. Writing the failure branch twice would invite the two to drift apart, so I put the sequence into an abstract `BookingsPageBase` that both derive from. Each page supplies only its layout id, its progress bar id and `ShowBookings`, which fills its views from data that is known to exist.

Where the message appears needs some thought. The pending layout has a text view I could reuse by changing its text, but the recent page has no counterpart that its code touches, and reusing the empty-state view for failures would blur the very distinction I want. A toast is also wrong, since it vanishes after a moment and leaves the misleading page behind. I want something that stays until it is acted on and that works the same on both tabs.

The base class therefore wraps the inflated page in a `FrameLayout` and places a centred `TextView` beside it in the same frame. `SetFailed` shows one and hides the other. Because the whole page content is hidden on failure, neither a stale list nor the empty text can show next to the message. It also means that no layout resource has to change, and the ids inside the layouts are still found through `content`.

The message reads "Unable to load your bookings. Tap to try again." and fills the page, so a tap anywhere on it counts. Its click handler calls `Load`, whose first act is `SetFailed(false)`. That hides the message before the request starts, so a second quick tap has nothing to land on and one failure leads to one retry. The wording is a literal in the class, in the same manner as the toast texts in `Cancel`.

Retrying makes the progress bar matter more. The pending page calls `progress.Show(Activity)` on each load, while the recent page only ever hides its bar, presumably because the layout starts with it visible. After a first failure that bar is hidden, so a retry on the recent page would run without any sign of activity. With the shared `Load`, both pages show the bar every time. For the first load of the recent page this is one extra call, which probably makes no visible difference.

Take a load that faults while the server holds three pending bookings. Under the present lines `bookings` is an empty list, `Any()` returns false, and the empty text becomes `Visible`. Under the new ones `data` is null, `SetFailed(true)` hides the content and shows the message, and `ShowBookings` is not called at all. If the tap then succeeds, `SetFailed(false)` runs, the adapter receives three items, and the empty text is set to `Gone`.

Now take a load that ends cancelled. At present `IsFaulted` is false, reading `Result` throws, and the bar keeps turning. With the status check `data` is null, the message appears and `progress.Hide(Activity)` runs. A load that completes with zero pending jobs still behaves as it does now: the adapter is empty, the empty text is visible and no failure message is shown.

Loads can overlap on the pending page, since two cancels in quick succession each trigger a reload. As today, whichever finishes last decides what is on screen. That is why the success path also calls `SetFailed(false)` instead of relying on the call at the start of `Load`: if one reload fails and the other then succeeds, the message has to give way to the list. I leave the ordering itself alone, because it is a separate matter from telling failure and emptiness apart.

The `view` field in the pending fragment loses its purpose, because the base class keeps the page's content for reloads. `Cancel` can go on calling `Load` as it is, and only its comment needs a word about a reload that fails. The opening comment of the file also has to change, since it says that a faulted load shows as an empty list. The rest of the app opens `BookingsPagerFragment` by its type or its name, and neither changes, nor do the names and parameterless constructors of the two page classes.

A test should drive each page with a service whose task faults, one whose task is cancelled, one that returns null and one that returns data. The first three should leave the content hidden, the message visible and the progress bar hidden. The last should show the content, with the pending empty text visible only for zero pending jobs. One more case should fail first, click the message, succeed on the second call, and check that the service was asked exactly twice and that the list is back.

@@ -2,7 +2,9 @@
  * Hosts two child pages in a ViewPager with a tab indicator; each page loads the passenger's
  * booking data through LoadBookings and shows its own part, RecentJobs in an expandable list and
  * PendingJobs in a flat list. Loads run as tasks whose continuations post back to the UI thread
- * before touching views, and a faulted load shows as an empty list. A recent booking can be booked
+ * before touching views. A load that brings no data shows a message in place of the page, and a tap
+ * on that message loads again; an empty page always means that the server reported no bookings.
+ * Both pages share this through BookingsPageBase. A recent booking can be booked
  * again by broadcasting its id; a pending booking can be cancelled, after which the pending page
  * reloads.
  */
@@ -55,35 +57,94 @@
 	}
 
 	/// <summary>
-	/// Past bookings: street and date, opening to the driver, badge and registration, with a
-	/// button that books the same journey again.
-	/// </summary>
-	public class RecentBookingsFragment : UIViewPagerFragmentBase
-	{
-		public RecentBookingsFragment()
-		{
-			Title = "Recent";
-		}
+	/// One page of the pager: loads the booking data and shows either the page's own layout or,
+	/// when the load brings no data, a message that loads again when tapped.
+	/// </summary>
+	public abstract class BookingsPageBase : UIViewPagerFragmentBase
+	{
+		const string FailureText = "Unable to load your bookings. Tap to try again.";
+
+		/// <summary>
+		/// The page's own layout, kept so Load can run again without inflating a new view.
+		/// </summary>
+		View content;
+
+		/// <summary>
+		/// Lies in the same frame as content; only one of the two is visible at a time.
+		/// </summary>
+		TextView failure;
+
+		protected abstract int LayoutId { get; }
+		protected abstract int ProgressBarId { get; }
+
+		/// <summary>
+		/// Fills the page from loaded data. Called on the UI thread, and never for a failed load.
+		/// </summary>
+		protected abstract void ShowBookings(View content, PassengerBookingsData data);
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			var view = inflater.Inflate(Resource.Layout.f_recentbookings, container, false);
-			var progress = view.FindViewById<GarvaTraProgressBar>(Resource.Id.recentbookings_progressbar);
-			var list = view.FindViewById<ExpandableListView>(Resource.Id.recentbookings_expandablelistview);
+			// The frame lets the message take the place of any page layout without the layouts
+			// having to know about it.
+			var frame = new FrameLayout(Activity);
+			content = inflater.Inflate(LayoutId, frame, false);
+			frame.AddView(content);
+			failure = new TextView(Activity) { Text = FailureText, Gravity = GravityFlags.Center };
+			failure.Click += (sender, e) => Load();
+			frame.AddView(failure, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			Load();
+			return frame;
+		}
+
+		protected void Load()
+		{
+			// Hides the message at once, so that it cannot be tapped again during the load.
+			SetFailed(false);
+			var progress = content.FindViewById<GarvaTraProgressBar>(ProgressBarId);
+			// Shown on every load, including a retry and the reload after a cancel.
+			progress.Show(Activity);
 			// The continuation is not tied to the UI thread, so view updates are posted back with
 			// RunOnUiThread.
 			BookingsPagerFragment.LoadBookings().ContinueWith(task =>
 			{
-				// task.Result is read only when the task did not fault; a failed load shows an
-				// empty list instead of raising.
-				var bookings = task.IsFaulted ? new List<CabBookingResponse>() : task.Result.RecentJobs;
+				// Result is read only when the task completed; a cancelled task is not faulted, but
+				// it has no result either.
+				var data = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
 				Activity.RunOnUiThread(() =>
 				{
-					list.SetAdapter(new RecentBookingsAdapter(this, bookings));
+					SetFailed(data == null);
+					if (data != null)
+						ShowBookings(content, data);
 					progress.Hide(Activity);
 				});
 			});
-			return view;
+		}
+
+		void SetFailed(bool failed)
+		{
+			content.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+			failure.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+		}
+	}
+
+	/// <summary>
+	/// Past bookings: street and date, opening to the driver, badge and registration, with a
+	/// button that books the same journey again.
+	/// </summary>
+	public class RecentBookingsFragment : BookingsPageBase
+	{
+		public RecentBookingsFragment()
+		{
+			Title = "Recent";
+		}
+
+		protected override int LayoutId { get { return Resource.Layout.f_recentbookings; } }
+		protected override int ProgressBarId { get { return Resource.Id.recentbookings_progressbar; } }
+
+		protected override void ShowBookings(View content, PassengerBookingsData data)
+		{
+			var list = content.FindViewById<ExpandableListView>(Resource.Id.recentbookings_expandablelistview);
+			list.SetAdapter(new RecentBookingsAdapter(this, data.RecentJobs));
 		}
 
 		/// <summary>
@@ -152,41 +213,22 @@
 	/// <summary>
 	/// Bookings still to come, each with a button that cancels it with the server.
 	/// </summary>
-	public class PendingBookingsFragment : UIViewPagerFragmentBase
-	{
-		/// <summary>
-		/// Kept so Load can run again after a cancel without inflating a new view.
-		/// </summary>
-		View view;
-
+	public class PendingBookingsFragment : BookingsPageBase
+	{
 		public PendingBookingsFragment()
 		{
 			Title = "Pending";
 		}
 
-		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-		{
-			view = inflater.Inflate(Resource.Layout.f_pendingbookingsfragment, container, false);
-			Load();
-			return view;
-		}
-
-		void Load()
-		{
-			var progress = view.FindViewById<GarvaTraProgressBar>(Resource.Id.pendingbookingsfragment_progressbar);
-			// Shown on every load, including the reload after a cancel.
-			progress.Show(Activity);
-			BookingsPagerFragment.LoadBookings().ContinueWith(task =>
-			{
-				var bookings = task.IsFaulted ? new List<CabBookingResponse>() : task.Result.PendingJobs;
-				Activity.RunOnUiThread(() =>
-				{
-					view.FindViewById<ListView>(Resource.Id.pendingbookingsfragment_listView).Adapter = new PendingBookingsAdapter(this, bookings);
-					// The empty-state text is visible only when there are no pending bookings.
-					view.FindViewById<TextView>(Resource.Id.pendingbookingsfragment_noitems).Visibility = bookings.Any() ? ViewStates.Gone : ViewStates.Visible;
-					progress.Hide(Activity);
-				});
-			});
+		protected override int LayoutId { get { return Resource.Layout.f_pendingbookingsfragment; } }
+		protected override int ProgressBarId { get { return Resource.Id.pendingbookingsfragment_progressbar; } }
+
+		protected override void ShowBookings(View content, PassengerBookingsData data)
+		{
+			var bookings = data.PendingJobs;
+			content.FindViewById<ListView>(Resource.Id.pendingbookingsfragment_listView).Adapter = new PendingBookingsAdapter(this, bookings);
+			// The empty-state text is visible only when the server reports no pending bookings.
+			content.FindViewById<TextView>(Resource.Id.pendingbookingsfragment_noitems).Visibility = bookings.Any() ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		async Task Cancel(CabBookingResponse booking)
@@ -194,7 +236,7 @@
 			var cancelled = await TinyIoCContainer.Current.Resolve<BookingService>().CancelBooking(booking, "Cancelled by the passenger");
 			Toast.MakeText(Activity, cancelled ? "This booking has been Cancelled" : "Unable to Cancel Booking", ToastLength.Short).Show();
 			// Reloads whether or not the cancel succeeded, so the list shows the pending bookings
-			// as the server now reports them.
+			// as the server now reports them, or the failure message if they cannot be loaded.
 			Load();
 		}
 
